The event-raising helpers repeat themselves. The check for an event without subscribers and the wording of the failure warning each exist twice, once for synchronous and once for asynchronous handlers. Every asynchronous overload also casts an untyped delegate back to the type it already had, so a wrong cast would surface only at run time as a logged handler failure. Please bring these rules down to one place each and let the compiler check the handler types. Callers must notice nothing: same signatures, same isolation of failing handlers, same log text and same logger choice.

The helpers here do two jobs: they walk the invocation list of an event, and they keep one failing handler from disturbing the others. Both jobs are written out separately for `SafeInvoke` and for the asynchronous path behind `WhenInvokeAll`. Each has its own `handlers == null` branch, its own `GetInvocationList()` call and its own `Warn` call with the same format string. Nothing is wrong in the results today; the weakness is that a change to one side can easily miss the other.

The second awkwardness is the typing. `WhenInvokeAll` takes a plain `Delegate` and a `Func<Delegate, Task>`, so each of the three `SafeWhenInvokeAll` overloads passes a lambda that casts `h` back to the exact `Func` type it received one line earlier. If someone added a fourth overload and copied the wrong cast, it would compile. The cast would then fail inside the `try` of `InvokeIsolatedAsync`, and the mistake would appear only as a warning that an event handler failed, which points the reader at the subscriber instead of at this class.

I make the private asynchronous path generic over the handler type. `WhenInvokeAll` and `InvokeIsolatedAsync` get a `THandler` parameter, inferred from the `handlers` argument, and the overloads shrink to `h => h(arg)` and its two and three argument forms. The compiler then checks the arguments against the real delegate type. The only conversion left sits in one new helper, `HandlersOf`, which returns the subscribed handlers in their own type.

`HandlersOf` also takes over the null rule: no subscribers means an empty sequence. That lets both callers drop their early return, because a `foreach` over nothing does nothing and `Task.WhenAll` over nothing gives a task that is already complete. The warning goes into a small `LogFailure` that receives the logger, so `SafeInvoke` still passes `log ?? Log` and the asynchronous path still passes `Log`.

For the constraint I choose `where THandler : class` and go through `(Delegate)(object)handlers`. Constraining to `Delegate` directly would read better, but it needs C# 7.3, and whether the project builds with that would still have to be checked. The cast is deliberately a hard one and not `as`: if a later private caller passed something that is no delegate, it should throw and not quietly count as an event without subscribers. I also considered folding the synchronous path into the asynchronous one, but `SafeInvoke` must finish each handler before the next and return nothing, so only the enumeration and the logging are truly shared.

Take a null `Func<string, Task>` raised with "a". Under the present lines `WhenInvokeAll` hits its null branch and returns `Task.CompletedTask`. Under the new lines `HandlersOf` yields an empty sequence, and `Task.WhenAll` returns a task that has already run to completion. Awaiting either continues at once. The task object need not be the same instance, but no sensible caller compares that. For a null `Action<string>` the old code returns early and the new loop body simply never runs.

Now take an event with two handlers where the first throws an `InvalidOperationException` with the message "boom". In both versions the exception is caught around that one handler, the log gets "Event handler failed. Exception: boom" at warning level with the exception attached, and the second handler still runs. This holds for `SafeInvoke` and for the asynchronous overloads, whether the handler throws before returning its task or the task itself faults, because `invoke(handler)` stays inside the `try`. A handler that returns a null task also still ends as a logged failure, since `ConfigureAwait` is called on it there.

Two finer points need care. `Cast` and `Select` are lazy, but `Task.WhenAll` enumerates its argument before it returns, so all handlers are still started during the call and in subscription order. Variance also matters: an `Action<object>` may be subscribed to an `Action<string>` event, and `Cast` accepts that by the same reference conversion the explicit casts rely on. The new sequence type needs `System.Collections.Generic`, which is the only extra import.

Tests should pin down behaviour and not the helpers. For every public method I would cover a null event, two handlers with the first one throwing, and the order of the calls. For the asynchronous overloads I would add a handler that faults after an await, and check that the returned task completes successfully and only after the slower handler is done. For `SafeInvoke` one more case should confirm that a logger passed in receives the warning in place of the default one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SiteRemoteNG.Framework.Diagnostic;
@@ -18,17 +19,17 @@
         /// </summary>
         public static Task SafeWhenInvokeAll<T>(this Func<T, Task> handlers, T arg)
         {
-            return WhenInvokeAll(handlers, h => ((Func<T, Task>)h)(arg));
+            return WhenInvokeAll(handlers, h => h(arg));
         }
 
         public static Task SafeWhenInvokeAll<T1, T2>(this Func<T1, T2, Task> handlers, T1 arg1, T2 arg2)
         {
-            return WhenInvokeAll(handlers, h => ((Func<T1, T2, Task>)h)(arg1, arg2));
+            return WhenInvokeAll(handlers, h => h(arg1, arg2));
         }
 
         public static Task SafeWhenInvokeAll<T1, T2, T3>(this Func<T1, T2, T3, Task> handlers, T1 arg1, T2 arg2, T3 arg3)
         {
-            return WhenInvokeAll(handlers, h => ((Func<T1, T2, T3, Task>)h)(arg1, arg2, arg3));
+            return WhenInvokeAll(handlers, h => h(arg1, arg2, arg3));
         }
 
         /// <summary>
@@ -36,12 +37,7 @@
         /// </summary>
         public static void SafeInvoke<T>(this Action<T> handlers, T arg, ILogger log = null)
         {
-            if (handlers == null)
-            {
-                return;
-            }
-
-            foreach (Action<T> handler in handlers.GetInvocationList())
+            foreach (Action<T> handler in HandlersOf(handlers))
             {
                 try
                 {
@@ -49,22 +45,18 @@
                 }
                 catch (Exception ex)
                 {
-                    (log ?? Log).Warn(ex, "Event handler failed. Exception: {0}", ex.Message);
+                    LogFailure(log ?? Log, ex);
                 }
             }
         }
 
-        private static Task WhenInvokeAll(Delegate handlers, Func<Delegate, Task> invoke)
+        private static Task WhenInvokeAll<THandler>(THandler handlers, Func<THandler, Task> invoke)
+            where THandler : class
         {
-            if (handlers == null)
-            {
-                return Task.CompletedTask;
-            }
-
-            return Task.WhenAll(handlers.GetInvocationList().Select(h => InvokeIsolatedAsync(invoke, h)));
+            return Task.WhenAll(HandlersOf(handlers).Select(h => InvokeIsolatedAsync(invoke, h)));
         }
 
-        private static async Task InvokeIsolatedAsync(Func<Delegate, Task> invoke, Delegate handler)
+        private static async Task InvokeIsolatedAsync<THandler>(Func<THandler, Task> invoke, THandler handler)
         {
             try
             {
@@ -72,8 +64,27 @@
             }
             catch (Exception ex)
             {
-                Log.Warn(ex, "Event handler failed. Exception: {0}", ex.Message);
+                LogFailure(Log, ex);
             }
+        }
+
+        /// <summary>
+        /// The subscribed handlers in their own delegate type; none for a null event.
+        /// </summary>
+        private static IEnumerable<THandler> HandlersOf<THandler>(THandler handlers)
+            where THandler : class
+        {
+            if (handlers == null)
+            {
+                return Enumerable.Empty<THandler>();
+            }
+
+            return ((Delegate)(object)handlers).GetInvocationList().Cast<THandler>();
+        }
+
+        private static void LogFailure(ILogger log, Exception ex)
+        {
+            log.Warn(ex, "Event handler failed. Exception: {0}", ex.Message);
         }
     }
 }
